The cached bag_info queries can only AND conditions together, so a caller who wants rows whose bag_type is 4 or 6 has to run two queries and join the results. Please let a condition use the operator "in", in any letter case, with a comma-separated list of integers as its value, in both the first-match and the full-list query. Today "in" simply matches nothing. Pieces that are not integers should be ignored, and an empty list should match no row. Existing operators keep their results. Queries ordered by several keys, which go to the database, are out of scope.

Both query methods walk dataList and test each row against every entry of col. Each test goes through IntJudge with the row's field, the operator text and one parsed integer, and the result is combined with conditionFlag by a logical and. That gives me ranges for free, since the same column can be named twice with different operators, but it gives no way to say that a column may hold one of several values.

The cause sits in two places. Each value string is parsed into a single slot of iValue, and text that is not an integer becomes 0 there. IntJudge then sees only that number and the operator, and its summary says that an unrecognised operator gives false. So even a caller who passes "in" with a list loses the list before the comparison happens, and the comparison would refuse the operator anyway.

Take two rows, one with id 4 and bag_type 4, the other with id 6 and bag_type 6, both with pkg_limit 300. A query with col {"bag_type"}, op {"in"} and value {"4,6"} sets iValue[0] to 0, because "4,6" is not an integer. IntJudge does not know "in", so it answers false for both rows. The full-list query returns an empty list and the first-match query returns null.

With the change, the same input first produces a list holding 4 and 6 for condition 0. Row 4 is tested with Contains(4) and row 6 with Contains(6), so both pass and the full-list query returns them in dataList order. The first-match query returns whichever of the two comes first in dataList, not whichever value is written first in the list. I want that distinction to hold, because the order of the value text is not a sort order.

I parse the lists once per query, ahead of the row loop, in the same spirit as iValue. The alternative is to hand the raw string to IntJudge and split it there, which is slightly less plumbing but splits the same text again for every row. An array of lists, parallel to iValue and null for every condition that is not a list, keeps the row loop cheap and lets IntJudge recognise a list condition simply by a non-null argument.

Another route is to expand a list into several "=" queries and merge their results. That needs duplicate handling when a value is repeated, and it returns rows grouped by value instead of in cache order. It also becomes awkward once two conditions in one query both carry lists. Testing membership inside the existing condition avoids all of that: a row is visited once, so "4,4,6" cannot return it twice, and the condition still ANDs with its neighbours.

The letter case of the operator deserves a decision. People write this word in SQL both ways, so I compare it with an ordinal, case-insensitive comparison. The static string.Equals also copes with a null operator entry, which today falls through IntJudge and yields false; it still does, because no list is created for it. The symbolic operators go on being compared exactly as they are.

For pieces that do not parse, I do not follow the convention of iValue. Turning a bad piece into 0 would make "4,,6" quietly match rows whose column is 0, and diamond or add_num could plausibly be 0 in real rows. Leaving such pieces out is safer: "4,x,6" means 4 and 6, and a list with nothing usable in it matches no row. Spaces around a number are harmless, since int.TryParse accepts them, so "4, 6" works as written.

Argument shapes need care, because the present code tolerates some odd ones. An empty col works today without op ever being touched, since the loop over columns does not run. The list parser therefore checks the index against value, then col, then op, so op is not read when col is empty. It also stops at the shortest of the three arrays instead of raising an index error of its own. A column name that matches no field is still skipped in the row loop, whatever its operator. A null value string under "in" gives an empty list, so it selects nothing, as it does today.

The new array has the length of value, exactly like iValue. When value is shorter than col, the call evaluates iValue[colIndex] first and fails there with the same index error as before. I like that the failure does not move, because a missing value is a caller mistake and should not be hidden by this feature.

Inside IntJudge the list test comes first. If the argument is non-null the answer is membership; otherwise the chain starts at "=" as it does now. A plain operator always arrives with a null list, so its comparison is unaffected. GetEquipInfo asks for a bag_type with "=", and it keeps getting the same rows: with value "4", iValue holds 4, the list slot is null, and only the row with bag_type 4 passes. Likewise "=" with "4,6" still compares against 0, since only "in" gives the comma a meaning.

The ordered query needs an honest boundary. With one order key it sorts the in-memory result, so lists work there without further effort. With several keys it passes op and value to SelectWhere, and how that method builds its SQL still has to be checked; it probably joins column, operator and quoted value, which would not form a valid list expression. I leave that path alone and say so in its summary, so that nobody assumes the operator travels to the database.

Several comments have to move with the behaviour. The opening description should mention that a condition can carry a list, the note about non-integer values becoming 0 must exempt list conditions, and the IntJudge summary must describe its extra argument. The summary of the full-list query already carries an example for "=", so a second example beside it is the most useful documentation for a caller.

A test should load the two rows above and pin the following: "in" with "4,6" returns both, "IN" behaves the same, "4,x" returns only the first, and an empty value returns an empty list, not null. It should also check that a repeated value gives no duplicate row, that a list combines with a second condition, for example pkg_limit ">" "300" leaving nothing, and that "6,4" through the first-match query follows cache order. One case with "=" and a single number guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Caches the SQLite table bag_info in memory, keyed by id, and serves lookups and filtered, sorted
  * or paged queries over that cache. LoadAllData fills dataMap and dataList from a full read
  * through DataBaseMgr's staticDBA. GetDataById then reads the map, and the query methods scan the
- * list, ANDing one IntJudge condition per entry of col. A single order key is sorted in memory
+ * list, ANDing one IntJudge condition per entry of col, where the operator in takes a
+ * comma-separated list of integers. A single order key is sorted in memory
  * through the static sortField. Several keys are sent to the database by SelectWhere, and readData
  * merges the returned rows into the cache; GetListByIndex then pages results from a 1-based start.
  */
@@ -132,8 +133,10 @@
 			{
 				return null;
 			}
-			// A value string that is not an integer becomes 0 in iValue. op and value need an
-			// entry for every entry of col.
+			// A value string that is not an integer becomes 0 in iValue; the list of an in
+			// condition is taken from inValue instead. op and value need an entry for every entry
+			// of col.
+			List<int>[] inValue = ParseInValue(col, op, value);
 			float[] fValue = new float[value.Length];
 			int[] iValue = new int[value.Length];
 			for(int index = 0, len = value.Length; index < len; index++)
@@ -152,27 +155,27 @@
 					string singleCol = col[colIndex];
 					if("id" == singleCol)
 					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].id, op[colIndex], iValue[colIndex]);
+						conditionFlag = conditionFlag && IntJudge(dataList[index].id, op[colIndex], iValue[colIndex], inValue[colIndex]);
 					}
 					else if("bag_type" == singleCol)
 					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].bag_type, op[colIndex], iValue[colIndex]);
+						conditionFlag = conditionFlag && IntJudge(dataList[index].bag_type, op[colIndex], iValue[colIndex], inValue[colIndex]);
 					}
 					else if("bag_name" == singleCol)
 					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].bag_name, op[colIndex], iValue[colIndex]);
+						conditionFlag = conditionFlag && IntJudge(dataList[index].bag_name, op[colIndex], iValue[colIndex], inValue[colIndex]);
 					}
 					else if("pkg_limit" == singleCol)
 					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].pkg_limit, op[colIndex], iValue[colIndex]);
+						conditionFlag = conditionFlag && IntJudge(dataList[index].pkg_limit, op[colIndex], iValue[colIndex], inValue[colIndex]);
 					}
 					else if("diamond" == singleCol)
 					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].diamond, op[colIndex], iValue[colIndex]);
+						conditionFlag = conditionFlag && IntJudge(dataList[index].diamond, op[colIndex], iValue[colIndex], inValue[colIndex]);
 					}
 					else if("add_num" == singleCol)
 					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].add_num, op[colIndex], iValue[colIndex]);
+						conditionFlag = conditionFlag && IntJudge(dataList[index].add_num, op[colIndex], iValue[colIndex], inValue[colIndex]);
 					}
 					if(!conditionFlag)
 					{
@@ -190,6 +193,8 @@
 		/// <summary>
 		/// Example: col {"bag_type"}, op {"="}, value {"2"} returns every cached row whose bag_type
 		/// is 2. A loaded cache with no match gives an empty list, while an empty cache gives null.
+		/// With op {"in"} and value {"2,3"} the same col returns the rows whose bag_type is 2 or 3,
+		/// still in dataList order.
 		/// </summary>
 		public static List<bag_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
@@ -204,6 +209,7 @@
 				float.TryParse(value[index],out fValue[index]);
 				int.TryParse(value[index],out iValue[index]);
 			}
+			List<int>[] inValue = ParseInValue(col, op, value);
 			List<bag_info_data> queryResult = new List<bag_info_data>();
 			bool conditionFlag = true;
 			for(int index = 0, len = dataList.Count; index < len; index++)
@@ -214,27 +220,27 @@
 					string singleCol = col[colIndex];
 					if("id" == singleCol)
 					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].id, op[colIndex], iValue[colIndex]);
+						conditionFlag = conditionFlag && IntJudge(dataList[index].id, op[colIndex], iValue[colIndex], inValue[colIndex]);
 					}
 					else if("bag_type" == singleCol)
 					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].bag_type, op[colIndex], iValue[colIndex]);
+						conditionFlag = conditionFlag && IntJudge(dataList[index].bag_type, op[colIndex], iValue[colIndex], inValue[colIndex]);
 					}
 					else if("bag_name" == singleCol)
 					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].bag_name, op[colIndex], iValue[colIndex]);
+						conditionFlag = conditionFlag && IntJudge(dataList[index].bag_name, op[colIndex], iValue[colIndex], inValue[colIndex]);
 					}
 					else if("pkg_limit" == singleCol)
 					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].pkg_limit, op[colIndex], iValue[colIndex]);
+						conditionFlag = conditionFlag && IntJudge(dataList[index].pkg_limit, op[colIndex], iValue[colIndex], inValue[colIndex]);
 					}
 					else if("diamond" == singleCol)
 					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].diamond, op[colIndex], iValue[colIndex]);
+						conditionFlag = conditionFlag && IntJudge(dataList[index].diamond, op[colIndex], iValue[colIndex], inValue[colIndex]);
 					}
 					else if("add_num" == singleCol)
 					{
-						conditionFlag = conditionFlag && IntJudge(dataList[index].add_num, op[colIndex], iValue[colIndex]);
+						conditionFlag = conditionFlag && IntJudge(dataList[index].add_num, op[colIndex], iValue[colIndex], inValue[colIndex]);
 					}
 					if(!conditionFlag)
 					{
@@ -252,6 +258,8 @@
 		/// <summary>
 		/// Several order keys go to the database through SelectWhere and bypass the cache check;
 		/// one key sorts the in-memory result, so orderItem and orderOp must not be empty.
+		/// Only the in-memory filter understands the operator in with a comma-separated list; with
+		/// several order keys, op and value reach SelectWhere exactly as given.
 		/// </summary>
 		public static List<bag_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
 		{
@@ -450,15 +458,85 @@
 		}
 
 		/// <summary>
+		/// Reads the comma-separated integers of every condition whose operator is in, in any
+		/// letter case; the entries of all other conditions stay null. Pieces that are not integers
+		/// are left out, so "2,x" holds only 2, and a list without integers matches no row.
+		/// </summary>
+		private static List<int>[] ParseInValue(string[] col, string[] op, string[] value)
+		{
+			List<int>[] inValue = new List<int>[value.Length];
+			for(int index = 0; index < value.Length && index < col.Length && index < op.Length; index++)
+			{
+				if(!string.Equals("in", op[index], StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				inValue[index] = new List<int>();
+				if(null == value[index])
+				{
+					continue;
+				}
+				foreach(string item in value[index].Split(','))
+				{
+					int itemValue = 0;
+					if(int.TryParse(item, out itemValue))
+					{
+						inValue[index].Add(itemValue);
+					}
+				}
+			}
+			return inValue;
+		}
+
+		/// <summary>
 		/// Maps the operator text to an int comparison; &lt;&gt; and != both mean not equal, and an
-		/// unrecognised operator gives false.
-		/// </summary>
-		private static bool IntJudge(int value, string op, int parvalue)
+		/// unrecognised operator gives false. A non-null inList marks an in condition, which tests
+		/// membership in that list and leaves parvalue unused.
+		/// </summary>
+		private static bool IntJudge(int value, string op, int parvalue, List<int> inList)
+		{
+			bool resultFlag = false;
+			if(null != inList)
+			{
+				resultFlag = inList.Contains(value);
+			}
+			else if("=" == op)
+			{
+				resultFlag = (value == parvalue);
+			}
+			else if(">" == op)
+			{
+				resultFlag = (value > parvalue);
+			}
+			else if(">=" == op)
+			{
+				resultFlag = (value >= parvalue);
+			}
+			else if("<" == op)
+			{
+				resultFlag = (value < parvalue);
+			}
+			else if("<=" == op)
+			{
+				resultFlag = (value <= parvalue);
+			}
+			else if("<>" == op || "!=" == op)
+			{
+				resultFlag = (value != parvalue);
+			}
+			return resultFlag;
+		}
+
+		/// <summary>
+		/// Comparing the difference with float.Epsilon, the smallest positive float, makes = and
+		/// &lt;&gt; effectively exact tests.
+		/// </summary>
+		private static bool FloatJudge(float value, string op, float parvalue)
 		{
 			bool resultFlag = false;
 			if("=" == op)
 			{
-				resultFlag = (value == parvalue);
+				resultFlag = (Math.Abs(value - parvalue) < float.Epsilon);
 			}
 			else if(">" == op)
 			{
@@ -478,54 +556,20 @@
 			}
 			else if("<>" == op || "!=" == op)
 			{
-				resultFlag = (value != parvalue);
+				resultFlag = (Math.Abs(value - parvalue) > float.Epsilon);
 			}
 			return resultFlag;
 		}
 
 		/// <summary>
-		/// Comparing the difference with float.Epsilon, the smallest positive float, makes = and
-		/// &lt;&gt; effectively exact tests.
-		/// </summary>
-		private static bool FloatJudge(float value, string op, float parvalue)
+		/// Handles only = and the two inequality spellings, comparing string content
+		/// case-sensitively; other operators yield false.
+		/// </summary>
+		private static bool StringJudge(string value, string op, string parvalue)
 		{
 			bool resultFlag = false;
 			if("=" == op)
 			{
-				resultFlag = (Math.Abs(value - parvalue) < float.Epsilon);
-			}
-			else if(">" == op)
-			{
-				resultFlag = (value > parvalue);
-			}
-			else if(">=" == op)
-			{
-				resultFlag = (value >= parvalue);
-			}
-			else if("<" == op)
-			{
-				resultFlag = (value < parvalue);
-			}
-			else if("<=" == op)
-			{
-				resultFlag = (value <= parvalue);
-			}
-			else if("<>" == op || "!=" == op)
-			{
-				resultFlag = (Math.Abs(value - parvalue) > float.Epsilon);
-			}
-			return resultFlag;
-		}
-
-		/// <summary>
-		/// Handles only = and the two inequality spellings, comparing string content
-		/// case-sensitively; other operators yield false.
-		/// </summary>
-		private static bool StringJudge(string value, string op, string parvalue)
-		{
-			bool resultFlag = false;
-			if("=" == op)
-			{
 				resultFlag = (value == parvalue);
 			}
 			else if("<>" == op || "!=" == op)
